The older Mesh component and the current one carry the same labels on their third and fourth inputs, but in opposite order. Nothing on the canvas says so, and anyone replacing an old component wire by wire can easily cross those two connections. The old component should tell its user about the changed order, naming the two inputs, without affecting its results or saved definitions.

The two generations differ in one way that matters to a user: `AC_Mesh` puts the IParam3 labels on `Params.Input[2]` and the IParam2 labels on `Params.Input[3]`, the reverse of `AC_Mesh_V1`. Today that fact lives only in source comments. `AddedToDocument` in the old class finishes with the base call and says nothing about the order, so a person who rebuilds a definition with the current component has to compare the labels themselves.

I want the old component to say it, at the lowest level Grasshopper offers. A remark fits: the old component still works, so a warning would overstate things. I post it from `BeforeSolveInstance` and not from `AddedToDocument`, because runtime messages are cleared when a component solves again, and a message posted once on insertion would soon vanish. The hook runs once per solution and not once per iteration, so long input lists do not multiply the text. I call the base method first so that whatever `AC_Elem` may do there still happens; that it leaves the method overridable is probable, and a build will confirm it.

The names come from `Params.Input[2].Name` and `Params.Input[3].Name`, not from a second reading of the resources. The text therefore follows the labels the component carries, in whatever language they are. I use `Name` and not `NickName`, since a nickname can be abbreviated or changed by the user. The sentence itself is an English literal, because a translated one would need new resource entries outside this class. I avoid slot numbers in it, as the code counts from zero and users do not.

Suppose the IParam2 label reads "A" and the IParam3 label reads "B". The old component then shows A at index 2 and B at index 3, while the current one shows B at index 2 and A at index 3. At present, solving the old component gives no hint of this, and moving wires across by position lands A's source on B. With the remark, the same solve adds a message that the current component has its "A" and "B" inputs in the opposite order and that the two connections should be swapped on replacement. I considered posting it only when one of those inputs is wired, but a value stored directly in an input is just as easy to misplace, so the remark is unconditional.

The remark now depends on the label order in `AC_Mesh`, so the comment beside that order has to mention it, and the summary at the top should too. Nothing is written to the file, and neither the solving nor the outputs are touched by the new method. A test should solve an `AC_Mesh_V1` in a document twice and find exactly one such remark each time, with both input names in it, and find none on `AC_Mesh`.

@@ -4,7 +4,8 @@
  * with its own Guid. AddedToDocument relabels inputs 1 to 3 and output 0 from mesh resource
  * strings, then hands over to AC_Elem. Write stamps mVersion under "MeshComponent" before the base
  * writes its data, and Read looks that key up before delegating to base.Read. The generations
- * differ in which resource labels go on inputs 2 and 3.
+ * differ in which resource labels go on inputs 2 and 3, and AC_Mesh_V1 posts a remark on each
+ * solution that tells the user about that difference.
  */
 using System;
 using Grasshopper.Kernel;
@@ -61,6 +62,25 @@
 
 			// Runs after the relabelling, so the base setup acts on the final names.
 			base.AddedToDocument(document);
+        }
+
+        /// <summary>
+        /// Posts a remark that AC_Mesh has inputs 2 and 3 in the opposite order, so that a user who
+        /// replaces this component does not cross the two connections. It is posted here because
+        /// runtime messages are cleared for each new solution. The names are read from the
+        /// parameters, so the text follows the labels shown on the component.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            string message = string.Format(
+                "This is an older Mesh component. The current Mesh component has its \"{0}\" and \"{1}\" inputs " +
+                "in the opposite order, so swap these two connections when you replace it.",
+                Params.Input[2].Name,
+                Params.Input[3].Name);
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
         }
 
         public override bool Read(GH_IReader reader)
@@ -122,7 +142,8 @@
 
 			// Input 2 takes the IParam3 labels and Input 3 the IParam2 labels, the reverse of
 			// AC_Mesh_V1; when editing these resource strings, check which slot each one lands on
-			// in each class.
+			// in each class. The remark posted by AC_Mesh_V1 describes this reversed order, so it has
+			// to change along with it.
 			Params.Input[2].Name = Resources.Resources.AC_Mesh_Comp_IParam3_Name;
 			Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Mesh_Comp_IParam3_Name : Resources.Resources.AC_Mesh_Comp_IParam3_NickName;
 			Params.Input[2].Description = Resources.Resources.AC_Mesh_Comp_IParam3_Description;
